In a sheet definition, the layer attribute of a supported object can name only one layer, or "Common" for all of them. An object that belongs on two layers out of three has to be written twice, and a request for every object on the sheet then returns it twice. Please let one layer attribute name several layers, separated by commas, with spaces around the names tolerated. Asking for any named layer should return the object, and asking for all objects should return it once. Definitions whose layer attribute names a single layer must behave exactly as today.

Each supported object is stored next to the raw text of its layer attribute. When a caller asks for the objects of a layer, that text is compared as a whole: the object is returned if the request is empty, if the text is "Common", or if the text equals the requested layer. There is nothing between one layer and every layer.

That leaves an author with an object for L1 and L2 but not L3 in an awkward spot. Marking it "Common" puts it on L3 as well. Writing layer="L1, L2" looks natural but does the wrong thing quietly: the stored text is "L1, L2", a request for "L2" compares "L1, L2" with "L2", finds them different, and the object is missing with no failure to hint at why.

The only way that works today is to write the object twice, once per layer. The list keeps repeated keys as separate entries, as its own comment says, so a request for "L1" or "L2" gives the object once, but the empty request adds both entries and returns it twice. Anything that builds a palette or a menu from that result probably shows a duplicate.

I could remove duplicates in GetSupportedObjects instead and leave the attribute alone. That would change what existing files with repeated elements return, which nobody asks for, and the author would still have to repeat the element. Letting one attribute carry several names solves the cause, and files that repeat an object keep the result they have now.

The next question is where to split. Splitting inside GetSupportedObjects would keep the stored type as it is, but would redo the same work for every object on every request. I prefer to split once, when the object is stored, and keep a list of names with it. The request then becomes two membership tests, one for "Common" and one for the requested layer, which reads almost like the present condition.

Compatibility decides the details of the split. Today a layer value matches verbatim, including any stray spaces, and in principle a layer name could itself contain a comma. So I keep the whole attribute text as the first name in every case and only add the separate names when a comma is present. A value without a comma yields exactly one name, the text itself, untrimmed, and both membership tests give the same answer as the two string comparisons do now. A request that equals the full text of a value with commas still matches too.

For a value with commas, each part is trimmed and empty parts are skipped, so "L1,,L2" or a trailing comma does no harm. A name that is already in the list is not added again. That does not affect the result, since an object is added at most once per stored entry, but it keeps the list honest.

Take layer="L1, L2" through the new lines. The stored names are "L1, L2", "L1" and "L2". A request for "L2" finds the third name and returns the object, where today it does not. A request for "L3" finds neither "Common" nor "L3" and leaves it out. The empty request returns it once, because there is a single entry. By contrast, a plain layer="L1" stores just "L1" and answers every request as before, and a missing attribute stores one empty string, so the object still appears only for the empty request.

"Common" deserves a word of its own. With layer="Common,L1" the present comparison sees a text that is not "Common" and hides the object from a request for "L2". Under the new lines "Common" is one of the names, so the object is returned for every layer. That seems the only sensible reading of such a list. The test stays case-sensitive, as it is now. Since the value is now mentioned in more than one spot, I give it a constant, LAYER_COMMON, and point the note on the lowercase MODEL_COMMON at it, because the two are easy to confuse.

The requested layer is not split. A caller passes one layer or nothing, and giving a comma in the request a meaning would be a second feature with its own question of whether all or any of the names must match. A request of "L1,L2" therefore matches only an attribute with exactly that text or one that names "Common". The signature and the default of GetSupportedObjects stay as they are, so callers compile and run unchanged.

Changing the stored pair from a string to a list of strings also reaches GetSupportedObjectDatabase, whose loop spells out the pair type. Only that type changes there; the lookup by DatabaseKey does not look at layers. This matters because the drawing view casts its result to DBTransmitter and a test expects a DBZone for the key "Zone", and both must keep getting what they get today. The comments on the stored list, on LoadSupportedObjects and on GetSupportedObjects describe a single layer value, so they need to follow.

A test should build a sheet whose definition holds one object with layer="L1, L2", one with "Common", one with "L1" and one without the attribute. It should pin that "L1" gives the first three, "L2" gives the first two, "L3" gives only the common one, and the empty request gives all four in document order with no repeats. Further cases worth fixing are "Common,L1" being returned for "L2", empty parts being ignored, and a request for the full text "L1, L2" still finding its object.

@@ -43,9 +43,17 @@
         public const string STYLE_FILE_NAME = "Sheet.xml";
         /// <summary>
         /// Dictionary key for a ConfigSheet element without a model attribute; it is lowercase,
-        /// unlike the "Common" layer value tested in GetSupportedObjects.
+        /// unlike LAYER_COMMON.
         /// </summary>
         private const string MODEL_COMMON = "common";
+        /// <summary>
+        /// Layer name that puts an object on every layer; it may stand alone or inside a list.
+        /// </summary>
+        private const string LAYER_COMMON = "Common";
+        /// <summary>
+        /// Separates the names when the layer attribute of an Object element lists several layers.
+        /// </summary>
+        private const char LAYER_SEPARATOR = ',';
 
         private string m_filePath = string.Empty;
         public virtual string DatabaseKey
@@ -121,10 +129,11 @@
         /// </summary>
         private Dictionary<string, string> m_modelConfigSheet = new Dictionary<string, string>();
         /// <summary>
-        /// Resolved objects in document order, each paired with its layer attribute (empty when
-        /// absent); being a list, repeated keys are kept as separate entries.
-        /// </summary>
-        private List<KeyValuePair<DBObject, string>> m_objects = new List<KeyValuePair<DBObject, string>>();
+        /// Resolved objects in document order, each paired with the layer names ParseLayers reads
+        /// from its layer attribute (a single empty name when absent); being a list, repeated keys
+        /// are kept as separate entries.
+        /// </summary>
+        private List<KeyValuePair<DBObject, List<string>>> m_objects = new List<KeyValuePair<DBObject, List<string>>>();
         /// <summary>
         /// Style elements LoadStyle does not recognize, keyed by element name, so SaveStyle can
         /// write them back unchanged.
@@ -259,7 +268,8 @@
         /// <summary>
         /// Each Object element's text is an object key resolved through
         /// Database.GetSupportedObject; keys that resolve to null are skipped without failing, and
-        /// the layer attribute defaults to an empty string.
+        /// the layer attribute defaults to an empty string. The attribute may name several layers
+        /// separated by commas, so an object on two layers needs only one Object element.
         /// </summary>
         public virtual bool LoadSupportedObjects(XmlElement elm)
         {
@@ -279,7 +289,8 @@
                         DBObject dbObj = Database.GetSupportedObject(dbKey);
                         if (dbObj != null)
                         {
-                            m_objects.Add(new KeyValuePair<DBObject, string>(dbObj, layer));
+                            List<string> layers = ParseLayers(layer);
+                            m_objects.Add(new KeyValuePair<DBObject, List<string>>(dbObj, layers));
                         }
                     }
                 }
@@ -293,9 +304,37 @@
         }
 
         /// <summary>
-        /// An empty layer returns every stored object; otherwise only those whose layer is "Common"
-        /// or equals layer. Example: (A,"Common"), (B,"L1"), (C,"") with layer "L1" give A and B; C
-        /// appears only for an empty request.
+        /// Splits a layer attribute into the layer names it stands for. The whole text is always
+        /// the first name, exactly as written, so a value without a separator gives only itself.
+        /// Example: "L1, L2" gives "L1, L2", "L1" and "L2".
+        /// </summary>
+        private static List<string> ParseLayers(string value)
+        {
+            List<string> layers = new List<string>();
+            layers.Add(value);
+
+            if (value.IndexOf(LAYER_SEPARATOR) < 0)
+            {
+                return layers;
+            }
+
+            foreach (string part in value.Split(LAYER_SEPARATOR))
+            {
+                // Empty parts, as in "L1,,L2" or after a trailing comma, name no layer.
+                string name = part.Trim();
+                if (name != string.Empty && !layers.Contains(name))
+                {
+                    layers.Add(name);
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// An empty layer returns every stored object; otherwise only those whose layer names
+        /// include LAYER_COMMON or layer. The requested layer itself is not split.
+        /// Example: (A,"Common"), (B,"L1"), (C,""), (D,"L1, L2") with layer "L1" give A, B and D,
+        /// with layer "L2" give A and D; C appears only for an empty request.
         /// </summary>
         public virtual List<DBObject> GetSupportedObjects(string layer = "")
         {
@@ -304,7 +343,9 @@
             {
                 if (supportedObj.Key != null)
                 {
-                    if (layer == string.Empty || supportedObj.Value == "Common" || supportedObj.Value == layer)
+                    if (layer == string.Empty
+                        || supportedObj.Value.Contains(LAYER_COMMON)
+                        || supportedObj.Value.Contains(layer))
                     {
                         ret.Add(supportedObj.Key);
                     }
@@ -319,7 +360,7 @@
         /// </summary>
         public virtual DBObject GetSupportedObjectDatabase(string databaseKey)
         {
-            foreach (KeyValuePair<DBObject, string> supportedObj in m_objects)
+            foreach (KeyValuePair<DBObject, List<string>> supportedObj in m_objects)
             {
                 if (supportedObj.Key != null && supportedObj.Key.DatabaseKey == databaseKey)
                 {
